The Start page lists every recent project from the settings, newest first, and offers no way to narrow that list. Once a user has opened a few dozen comparison projects, finding a particular one means scrolling and reading full paths. The page should have a search box that narrows the recent list as the user types. Matching should ignore case and work on any part of the path, and several words should narrow further. The page should say how many projects are shown out of how many, and say clearly when nothing matches. It should also offer a quick way to clear the search.

Today `RefreshRecent` clears `RecentProjects` and copies every entry of `_main.Settings.RecentProjects` into it, ordered by `LastOpened` descending. There is no other state. `HasRecent` is `RecentProjects.Count > 0`, so it reflects the visible collection, and that collection always equals the full settings list. The view has nothing to bind a search box to. Whatever the list holds, the user sees all of it.

I want the search text to be a real property on this view model, so the page can bind a text box to it two-way. `[ObservableProperty]` on a `_recentFilter` field gives a `RecentFilter` property and a `partial void OnRecentFilterChanged` hook. The class is already `partial` and already uses the toolkit for commands, so this fits its style. The hook calls `RefreshRecent()`, so typing rebuilds the list straight away. I keep filtering inside `RefreshRecent` rather than adding a second rebuild method. The main view model probably calls `Start.RefreshRecent()` after removing or opening a project. Keeping the filter there means those rebuilds respect whatever the user has typed, instead of snapping back to the full list.

The matching splits the filter on spaces, drops empty pieces, and keeps an entry only if every term occurs in `r.Path`, ignoring case. Matching on the whole path covers both the file name and the folder, so "work" and "orders" both find sensible things. Requiring all terms lets the user narrow by folder and name together. An empty or blank filter produces no terms. `All` over an empty set is true, so the unfiltered case keeps exactly today's behaviour and order. Take three recents, C:\work\Orders.scmp, D:\old\orders-archive.scmp and C:\work\Billing.scmp. Today all three always show. With the filter "orders", two remain, newest first, and the summary reads "Showing 2 of 3 recent projects". With "work bill", only C:\work\Billing.scmp remains.

`HasRecent` needs care. If it stays tied to the visible collection, it turns false as soon as a filter matches nothing. The page probably uses it to show the whole recent section, search box included, so the user could no longer see or clear what they typed. I rebind it to `_main.Settings.RecentProjects.Any()`. With no filter that gives the same answer as before, because the collection and the settings list then hold the same entries. The main view model reads `Start` and calls `RefreshRecent()` but does not read `HasRecent`, so nothing outside changes meaning. A separate `HasNoMatches` covers the empty-result case. It is true only when there are recents, a filter is typed, and the visible list is empty.

`IsFiltering` and `RecentSummaryText` are computed, like `HasRecent`. So `RefreshRecent` raises them after the rebuild, together with `HasNoMatches`. Every path that changes them, whether a new filter or a changed settings list, goes through that method. That keeps the existing pattern of raising derived properties after the collection is rebuilt. The summary handles the singular case, so a single project reads "1 recent project" rather than "1 recent projects".

A `ClearFilter` command sets `RecentFilter` back to an empty string. The change hook then rebuilds the full list, so the clear button needs no extra logic. `string.Contains` with a `StringComparison` and `StringComparison` itself come from `System`, and the file does not import it yet, so I add `using System;`. The constructor calls `RefreshRecent()` after the field initialiser has set the filter to "", so the first build sees no filter. I guard against a null filter with `?? ""` in case a binding ever pushes null.

The comment in `RefreshRecent` says the method must be called again after the settings list changes. It now also has to mention the filter, and the comment about raising `HasRecent` has to cover the new derived properties. I update both.

A test should pin down several things. An empty filter yields the full list in `LastOpened` descending order. A mixed-case term matches case-insensitively. Two terms keep only entries containing both. A filter with no matches leaves `HasRecent` true and makes `HasNoMatches` true. `ClearFilterCommand` restores every entry. The test should also call `RefreshRecent()` after changing the settings list while a filter is set, and check that the filter still applies.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -12,7 +13,20 @@
 {
     private readonly MainViewModel _main;
     public ObservableCollection<RecentProject> RecentProjects { get; } = new();
-    public bool HasRecent => RecentProjects.Count > 0;
+    /// <summary>True when the settings hold any recent project, whether or not the filter shows it.</summary>
+    public bool HasRecent => _main.Settings.RecentProjects.Any();
+
+    /// <summary>Search text for the Start page; narrows <see cref="RecentProjects"/> by path.</summary>
+    [ObservableProperty] private string _recentFilter = "";
+
+    public bool IsFiltering => !string.IsNullOrWhiteSpace(RecentFilter);
+
+    /// <summary>True when a filter is typed but none of the recent projects match it.</summary>
+    public bool HasNoMatches => HasRecent && IsFiltering && RecentProjects.Count == 0;
+
+    public string RecentSummaryText => IsFiltering
+        ? $"Showing {RecentProjects.Count} of {_main.Settings.RecentProjects.Count()} recent projects"
+        : RecentProjects.Count == 1 ? "1 recent project" : $"{RecentProjects.Count} recent projects";
     public string Version => "Version " + AppVersion.Current;
     public string VersionNumber => AppVersion.Current;
 
@@ -54,14 +68,24 @@
     public void RefreshRecent()
     {
         RecentProjects.Clear();
-        // The settings list is copied here newest first, so this must be called again after that
-        // list changes.
+        // The settings list is copied here newest first and narrowed by RecentFilter, so this must
+        // be called again after that list or the filter changes.
+        var terms = (RecentFilter ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
         foreach (var r in _main.Settings.RecentProjects.OrderByDescending(r => r.LastOpened))
-            RecentProjects.Add(r);
-        // HasRecent is computed, so it is raised after the collection is rebuilt.
+        {
+            if (terms.All(t => r.Path.Contains(t, StringComparison.OrdinalIgnoreCase)))
+                RecentProjects.Add(r);
+        }
+        // HasRecent and the filter texts are computed, so they are raised after the collection is rebuilt.
         OnPropertyChanged(nameof(HasRecent));
+        OnPropertyChanged(nameof(IsFiltering));
+        OnPropertyChanged(nameof(HasNoMatches));
+        OnPropertyChanged(nameof(RecentSummaryText));
     }
 
+    partial void OnRecentFilterChanged(string value) => RefreshRecent();
+
+    [RelayCommand] private void ClearFilter() => RecentFilter = "";
     [RelayCommand] private void NewSchemaCompare() => _main.NewProject(ComparisonMode.Schema);
     [RelayCommand] private void NewServerCompare() => _main.NewProject(ComparisonMode.Server);
     [RelayCommand] private void NewDataCompare() => _main.NewProject(ComparisonMode.Data);
